Looking a unit up by OID follows two different rules in the session. Removing or replacing a unit never treats a missing OID as a match, and never hands one to the comparison. The plain lookup by OID does hand it over. A session can hold units with no OID: any type outside the five known ones, or a known unit whose OID was never set. Status updates from the device and the IP-camera check both go through that plain lookup, so they can stop or land on the wrong unit. A missing OID should never match, on every path.

Three members of the session search the list by OID: GetObject(byte[]), DeleteObject and UpdateObject. Each first works out a stored unit's OID from its exact type. For Device, Camera, Video, AlarmIn and AlarmOut that is m_byteOID, and for anything else it is null. DeleteObject and UpdateObject then wrap the comparison in "(null != btSrcOID) && (null != btOID)" before calling DeviceCenter.CompareOID. DeleteObject's doc comment says so outright: -1 comes back when nothing matches, including when either OID is null. GetObject(byte[]) has no such wrapper. It calls DeviceCenter.CompareOID(btOID, btSrcOID) directly, even when btSrcOID has just been set to null in the else branch.

Units with a null OID really do end up in the list. AddObject's own comment says that types other than the five are stored by reference and their OID is taken as null. A known type whose m_byteOID was never filled in also has a null OID. So the loop in GetObject can pass null to CompareOID before it reaches the unit it is looking for. Nothing else in this class ever lets that happen, and the other two search methods go out of their way to prevent it.

The result depends entirely on what CompareOID does with a null argument, and this class should not rely on that. CompareOID probably indexes into both arrays to compare ten bytes. In that case GetObject throws NullReferenceException as soon as the loop meets a unit without an OID. If instead CompareOID treats a null as equal to something, GetObject returns the wrong unit. Either outcome is a bug, and the cause is the same: the null rule is written out in two places and missing from the third.

The lookup matters because the session's native-facing paths rely on it. UpdateObjects copies each native entry's ten-byte OID into a buffer and asks GetObject for the unit, so that it can write m_nStatus into it. IsIpcam does the same for the first DVR/NVR-family entry. DeviceCenter also calls GetObject(aOID) directly after pushing device statuses into the session. If a single unit without an OID sits before the right one in the list, each of these can throw, or the status can be written to a unit it does not belong to.

I want one match rule, written once and used by all three searches. I'll add a small private static helper, IsSameOID, next to the other members in the Unit region. It returns false when either array is null, and otherwise returns whether DeviceCenter.CompareOID gives 0. GetObject, DeleteObject and UpdateObject all call it. Each call keeps the argument order it has today: GetObject passes (btOID, btSrcOID), and the other two pass (btSrcOID, btOID). CompareOID therefore sees exactly the calls it sees now, minus the ones involving null.

The smallest fix would be to copy the two-part null test into GetObject as well. That would leave three copies of the same rule, the same duplication in which the current gap sits. A larger alternative suggests itself from the repeated five-way type chains that extract the OID. Folding them into a shared helper would change far more lines, and the chains themselves are correct: they return null for unknown types, as documented. The bug is in the comparison, not the extraction, so the comparison is what gets a single home.

In DeleteObject and UpdateObject, the nested "null check, then CompareOID" pair becomes one if on IsSameOID. That removes a level of braces. In UpdateObject the type-dispatching Copy chain, the RemoveAt/Insert pair and the return move out by one indent level without changing. The comment warning that the return has to follow the list change at once stays where it is. So does the DeleteObject comment about removing inside a foreach. Both are still true, because the early returns do not change.

Take a session where AddObject first stored a unit of some sixth type, with OID null, and then a Device whose m_byteOID is {1,2,3,4,5,6,7,8,9,10}. Today, GetObject with that same ten-byte array starts with the first unit, sets btSrcOID to null and calls CompareOID({1..10}, null). Whether that throws, returns 0 or returns nonzero is up to CompareOID. With the new rule, IsSameOID returns false for the first unit without calling CompareOID. The loop moves on to the Device, CompareOID is called with two ten-byte arrays, it returns 0, and the Device is returned. When UpdateObjects receives a native entry with that OID, the status therefore lands on the Device.

Take a second case: a session holding only that Device, and a call to GetObject(null). Today CompareOID(null, {1..10}) runs. Under the new rule, IsSameOID returns false, the loop ends, and GetObject returns null, consistent with "returns null when no OID matches". The callers I know of always pass a real buffer: UpdateObjects and IsIpcam use a fresh new byte[10], and DeviceCenter passes aOID. For them the only change is that units without an OID are skipped.

For DeleteObject and UpdateObject the new form is logically identical to the old one. Both short-circuit on either null before comparing and call CompareOID with the same arguments. Their return values of 0 and -1, and the position that UpdateObject keeps through the hand-kept index i, stay the same. That keeps the expectations in the existing tests intact. UpdateObject with a Camera whose OID is nine 9s still returns -1 on a session that holds no such OID. DeleteObject of a unit that is not stored still returns -1. AddObject's upsert goes through UpdateObject and keeps its behaviour, including the documented duplicate append for types outside the five.

The doc comments need to stay accurate. GetObject's summary should state that a null OID on either side never matches, as DeleteObject's already does. UpdateObject's summary should say that its -1 covers the null cases too, so that all three searches describe the same rule. The new helper gets a short summary saying it is the session's single OID match rule and that units without an OID can therefore never be found by OID. AddObject's comment that UpdateObject never matches other types remains true.

IsIpcam benefits without being touched. It calls GetObject(btOID), falls back to GetObject(m_nUID) when that returns null, and only then casts. A session whose list starts with a unit without an OID now reaches the proper Device, or falls through to the UID lookup as designed, instead of possibly failing inside the OID lookup. The rest of IsIpcam, including the fixed stride and its cast to Device, is a separate matter and stays unchanged.

A test should build a session, add a unit of a type outside the five known ones, and then add a Device with a known ten-byte OID. It should assert that GetObject with that OID returns the stored Device rather than throwing or returning the first unit. It should also assert that GetObject(null) returns null on a non-empty session. A Camera created without m_byteOID, added ahead of a Device, is another case worth pinning: lookups must step over it. Finally, UpdateObject and DeleteObject on a unit with a null OID should still return -1 and leave the count of m_lstUnit unchanged.

@@ -34,6 +34,21 @@
 
         #region Unit
         /// <summary>
+        /// The one OID match rule of the session. Both OIDs must be present and CompareOID must
+        /// report them equal. A null OID, on either side, never matches, so units of types other
+        /// than the five known ones can never be found by OID.
+        /// </summary>
+        static bool IsSameOID(byte[] btOID1, byte[] btOID2)
+        {
+            if ((null == btOID1) || (null == btOID2))
+            {
+                return false;
+            }
+
+            return DeviceCenter.CompareOID(btOID1, btOID2) == 0;
+        }
+
+        /// <summary>
         /// Acts as an upsert. If a unit with the same OID is already stored, UpdateObject replaces
         /// it in place and nothing is appended.
         /// </summary>
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Returns the stored instance, not a copy. UpdateObjects relies on this to write statuses
-        /// straight into the list. Returns null when no OID matches.
+        /// straight into the list. Returns null when no OID matches. A null OID, on either side,
+        /// never matches, the same rule DeleteObject and UpdateObject follow.
         /// </summary>
         public Unit GetObject(byte[] btOID)
         {
@@ -115,7 +131,7 @@
                         btSrcOID = null;
                     }
 
-                    if (DeviceCenter.CompareOID(btOID, btSrcOID) == 0)
+                    if (IsSameOID(btOID, btSrcOID))
                     {
                         return unit;
                     }
@@ -207,16 +223,13 @@
                         btOID = null;
                     }
 
-                    if ((null != btSrcOID) && (null != btOID))
-                    {
-                        if (DeviceCenter.CompareOID(btSrcOID, btOID) == 0)
-                        {
-                            // Removing while a foreach is running is only allowed because the
-                            // method returns right after. Going on with the loop would throw
-                            // InvalidOperationException.
-                            m_lstUnit.Remove(tempUnit);
-                            return 0;
-                        }
+                    if (IsSameOID(btSrcOID, btOID))
+                    {
+                        // Removing while a foreach is running is only allowed because the
+                        // method returns right after. Going on with the loop would throw
+                        // InvalidOperationException.
+                        m_lstUnit.Remove(tempUnit);
+                        return 0;
                     }
                 }
 
@@ -226,7 +239,8 @@
 
         /// <summary>
         /// Replaces the stored unit that has the same OID with a copy of the given unit, keeping
-        /// its position in the list. Returns 0 on success and -1 if no match is found.
+        /// its position in the list. Returns 0 on success and -1 if no match is found, which
+        /// includes every case where either OID is null.
         /// </summary>
         public int UpdateObject(Unit unit)
         {
@@ -291,41 +305,38 @@
                         btOID = null;
                     }
 
-                    if ((null != btSrcOID) && (null != btOID))
-                    {
-                        if (DeviceCenter.CompareOID(btSrcOID, btOID) == 0)
-                        {
-                            if (unit.GetType() == typeof(Device))
-                            {
-                                unitNew = ((Device)unit).Copy();
-                            }
-                            else if (unit.GetType() == typeof(Camera))
-                            {
-                                unitNew = ((Camera)unit).Copy();
-                            }
-                            else if (unit.GetType() == typeof(Video))
-                            {
-                                unitNew = ((Video)unit).Copy();
-                            }
-                            else if (unit.GetType() == typeof(AlarmIn))
-                            {
-                                unitNew = ((AlarmIn)unit).Copy();
-                            }
-                            else if (unit.GetType() == typeof(AlarmOut))
-                            {
-                                unitNew = ((AlarmOut)unit).Copy();
-                            }
-                            else
-                            {
-                                unitNew = unit;
-                            }
-
-                            // Same rule as DeleteObject: the list changes inside the foreach, so
-                            // the return must follow at once.
-                            m_lstUnit.RemoveAt(i);
-                            m_lstUnit.Insert(i, unitNew);
-                            return 0;
-                        }
+                    if (IsSameOID(btSrcOID, btOID))
+                    {
+                        if (unit.GetType() == typeof(Device))
+                        {
+                            unitNew = ((Device)unit).Copy();
+                        }
+                        else if (unit.GetType() == typeof(Camera))
+                        {
+                            unitNew = ((Camera)unit).Copy();
+                        }
+                        else if (unit.GetType() == typeof(Video))
+                        {
+                            unitNew = ((Video)unit).Copy();
+                        }
+                        else if (unit.GetType() == typeof(AlarmIn))
+                        {
+                            unitNew = ((AlarmIn)unit).Copy();
+                        }
+                        else if (unit.GetType() == typeof(AlarmOut))
+                        {
+                            unitNew = ((AlarmOut)unit).Copy();
+                        }
+                        else
+                        {
+                            unitNew = unit;
+                        }
+
+                        // Same rule as DeleteObject: the list changes inside the foreach, so
+                        // the return must follow at once.
+                        m_lstUnit.RemoveAt(i);
+                        m_lstUnit.Insert(i, unitNew);
+                        return 0;
                     }
 
                     // The index is kept by hand so that RemoveAt and Insert hit the slot of the
